The file's state enumerations each number trouble in their own way. An error is 0 for cloning, firmware update and image distribution, 3 for the early warning status and 2 for the common error state, where "information" is also numbered above "error". No shared way exists to compare these states, so a cast or numeric comparison gives a wrong answer.

We want power, cloning, early warning, firmware, image distribution, information retrieval and network diagnosis states to translate to the common error state. We also want the worst of several states and its EWS status image. Unnamed values should count as warnings. Existing names and numbers must stay.

The file describes the condition of a device through several independent enumerations, and each has its own numbering. EnuErrorStates is the closest thing to a common vocabulary, because it names normal, warning, error, information and network error together. Nothing connects the other enumerations to it, so the relationship between them exists only in the comments beside the values.

The numbering makes the obvious shortcut dangerous. EnuEarlyWarningStatus and EnuErrorStates share the names Warning, Error and Information, but the early warning numbers are one higher. Casting EnuEarlyWarningStatus.Error, which is 3, to EnuErrorStates gives Information, because 3 is Information there. The compiler accepts the cast, and the result is a valid value that understates the fault.

The job states are worse. In EnuCloningState, EnuFirmUpdateState and EnuImageDistState the ERROR member is 0, and 0 in EnuErrorStates is Normal. A failed cloning job that is cast therefore reads as a healthy device. In the other direction, DONE_CLONING is 3 and would read as Information, so neither failure nor success survives the cast.

Even inside EnuErrorStates, the numbers are not an order of seriousness. Information is 3 and follows Error, which is 2. Taking the numeric maximum of Error and Information yields Information. Any summary of a device or a group of devices built that way would hide the error behind a notice.

Renumbering the enumerations is not an acceptable cure. The numbers are written into the comments and probably correspond to values that come from devices or sit in saved data, so moving them could change what existing values mean. I leave every member and number alone and add explicit conversions instead. Existing comparisons, such as the check of a projector's InfoStatus against EnuInfoStatus.OK, keep compiling and give the same result.

Each source enumeration gets a ToErrorState extension method placed directly after it. One large conversion class at the end of the file would also work, but someone who adds a state could easily miss it. With the switch next to the members, the decision about a new state is in front of whoever adds it. I choose EnuErrorStates as the target rather than a new severity enumeration, because it already holds all five levels, and another enumeration would only add one more numbering.

Most translations follow the existing names. EnmPowerInfos.NO_INFO is described as a communication error, so it becomes NetworkError, while off, on, cooling and warming up are all ordinary operation and become Normal. For the cloning and firmware jobs, not executed, in progress and done are Normal, and only ERROR becomes Error. Image distribution follows the same rule: having no information or no image is not a fault in itself.

EnuInfoStatus needs a little more judgement. NETWORK_ERROR clearly maps to NetworkError, and NO_INFO and OK are Normal, since a retrieval that has not run yet has not failed. A different model, an authentication error, a missing device ID and a duplicated device ID all become Error, because someone has to correct the registration or settings before the device can be managed properly. DUPLICATE_DEVICEID_ERROR is 6, which a cast would turn into an EnuErrorStates value that has no name at all.

Values that an enumeration does not name also need a defined outcome. EnuCloningState has no member for 1, for example, yet a cast from a raw integer can produce it. Returning Normal would hide an unexpected state, and throwing could interrupt a status refresh for one odd reply. I treat such a value as Warning in every conversion: it asks for attention without claiming a confirmed fault. A code that a newer device introduces therefore shows up as a warning until someone names it.

For comparison, GetSeverity assigns an explicit rank: Normal 0, Information 1, Warning 2, Error 3 and NetworkError 4. NetworkError is highest because, once communication fails, the other states are probably left over from an earlier poll and cannot be trusted. GetWorst starts at Normal and replaces its answer only when a state has a strictly higher rank, so an empty argument list gives Normal and the order of the arguments does not affect the level. A null array still fails in the loop, as it should, because it is a caller mistake rather than a device state.

Take a device whose early warning status is Error, whose firmware state is DONE_FIRMWARE and whose network diagnosis is warning. Casting each to EnuErrorStates gives 3, 3 and 1, and their numeric maximum reads as Information. The conversions give Error, Normal and Warning, with ranks 3, 0 and 2, so GetWorst returns Error. If the power state of the same device is NO_INFO, a cast would make it Normal, but the conversion makes it NetworkError, which then becomes the overall result.

The last step is to turn the common level into an image. EnuStatusImageIndex has both EWS_ and EWS_RM_ members, and I do not want to guess which devices belong to which set, so there are two methods and the caller chooses. ToEwsImageIndex maps Error to EWS_Error, and ToEwsRmImageIndex maps it to EWS_RM_Error, which is 21. Both use NETWORK_ERROR for a communication failure. Normal returns null, because neither set has a member that clearly means normal, and a nullable result makes the caller decide what to draw. An unnamed value gets the warning image, which agrees with its rank.

The comment on EnuErrorStates.Information also has to say that its number is not its rank. Without that remark, the next person comparing two levels would naturally reach for the greater-than operator. The new methods do not alter any screen by themselves. Before callers move over, any mapping they hold today should be checked for different choices, especially for a model mismatch, and it is worth confirming that no other class in the namespace already uses one of the new names.

Tests should pin every named member of the seven source enumerations to its expected level, with particular attention to the ERROR members that are 0 and to EnuEarlyWarningStatus.Error. They should also cover one unnamed value for each, such as 1 for EnuCloningState, which must give Warning. For GetWorst, I would check Error with Information in both orders, NetworkError against Error, and no arguments. The image methods need all five levels in both sets, including null for Normal.

@@ -27,6 +27,29 @@
     }
 
     /// <summary>
+    /// 電源状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnmPowerInfosExtensions
+    {
+        /// <summary>NO_INFO(0) は通信エラーのため NetworkError とする。未定義の値は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnmPowerInfos info)
+        {
+            switch (info)
+            {
+                case EnmPowerInfos.NO_INFO:
+                    return EnuErrorStates.NetworkError;
+                case EnmPowerInfos.POWER_OFF:
+                case EnmPowerInfos.POWER_ON:
+                case EnmPowerInfos.POWER_COOLING:
+                case EnmPowerInfos.POWER_WARMUP:
+                    return EnuErrorStates.Normal;
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// 再調整/ミスアラインCHECK 列挙型
     /// </summary>
     public enum EnuAdjustmentMode
@@ -92,6 +115,28 @@
         /// <summary>3:DONE_CLONING</summary>
         DONE_CLONING,
     };
+
+    /// <summary>
+    /// クローニング状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuCloningStateExtensions
+    {
+        /// <summary>ERROR は 0 のため、キャストすると正常になる。未定義の値(1 など)は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuCloningState state)
+        {
+            switch (state)
+            {
+                case EnuCloningState.ERROR:
+                    return EnuErrorStates.Error;
+                case EnuCloningState.NOT_EXECUTE:
+                case EnuCloningState.SEND_CLONING:
+                case EnuCloningState.DONE_CLONING:
+                    return EnuErrorStates.Normal;
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
+    }
 
     /// <summary>
     /// クローニング未対応／対応列挙型
@@ -203,6 +248,30 @@
     }
 
     /// <summary>
+    /// EWS状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuEarlyWarningStatusExtensions
+    {
+        /// <summary>EnuErrorStates とは番号が 1 つずれているため、キャストは不可。未定義の値は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuEarlyWarningStatus status)
+        {
+            switch (status)
+            {
+                case EnuEarlyWarningStatus.None:
+                case EnuEarlyWarningStatus.Normal:
+                    return EnuErrorStates.Normal;
+                case EnuEarlyWarningStatus.Information:
+                    return EnuErrorStates.Information;
+                case EnuEarlyWarningStatus.Error:
+                    return EnuErrorStates.Error;
+                case EnuEarlyWarningStatus.Warning:
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// ECO未対応／対応列挙型
     /// </summary>
     public enum EnuEcoSupport
@@ -236,11 +305,50 @@
         Warning,
         /// <summary>2.エラー</summary>
         Error,
-        /// <summary>3.情報</summary>
+        /// <summary>3.情報（番号は重大度の順ではない。比較には GetSeverity を使用する）</summary>
         Information,
         /// <summary>4.ネットワークエラー</summary>
         NetworkError,
  
+    }
+
+    /// <summary>
+    /// 共通の状態レベルの比較
+    /// </summary>
+    public static class EnuErrorStatesExtensions
+    {
+        /// <summary>重大度（0:正常 1:情報 2:警告 3:エラー 4:ネットワークエラー）。未定義の値は警告と同じ。</summary>
+        public static int GetSeverity(this EnuErrorStates state)
+        {
+            switch (state)
+            {
+                case EnuErrorStates.Normal:
+                    return 0;
+                case EnuErrorStates.Information:
+                    return 1;
+                case EnuErrorStates.Error:
+                    return 3;
+                case EnuErrorStates.NetworkError:
+                    return 4;
+                case EnuErrorStates.Warning:
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>最も重大な状態を返す。引数がない場合は正常。</summary>
+        public static EnuErrorStates GetWorst(params EnuErrorStates[] states)
+        {
+            EnuErrorStates worst = EnuErrorStates.Normal;
+            foreach (EnuErrorStates state in states)
+            {
+                if (state.GetSeverity() > worst.GetSeverity())
+                {
+                    worst = state;
+                }
+            }
+            return worst;
+        }
     }
 
     /// <summary>
@@ -257,6 +365,28 @@
         /// <summary>3:DONE_FIRMWARE</summary>
         DONE_FIRMWARE,
     };
+
+    /// <summary>
+    /// ファームアップデート状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuFirmUpdateStateExtensions
+    {
+        /// <summary>ERROR は 0 のため、キャストすると正常になる。未定義の値(1 など)は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuFirmUpdateState state)
+        {
+            switch (state)
+            {
+                case EnuFirmUpdateState.ERROR:
+                    return EnuErrorStates.Error;
+                case EnuFirmUpdateState.NOT_EXECUTE:
+                case EnuFirmUpdateState.UPDATE_FIRMWARE:
+                case EnuFirmUpdateState.DONE_FIRMWARE:
+                    return EnuErrorStates.Normal;
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
+    }
 
     /// <summary>
     /// ホットプラグ対応列挙型
@@ -288,6 +418,30 @@
         DONE_IMAGE, 
         /// <summary>4.送信完了/展開中</summary>
         DISP_IMAGE, 
+    }
+
+    /// <summary>
+    /// 画面展開状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuImageDistStateExtensions
+    {
+        /// <summary>ERROR は 0 のため、キャストすると正常になる。未定義の値は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuImageDistState state)
+        {
+            switch (state)
+            {
+                case EnuImageDistState.ERROR:
+                    return EnuErrorStates.Error;
+                case EnuImageDistState.NO_INFO:
+                case EnuImageDistState.NO_IMAGE:
+                case EnuImageDistState.SEND_IMAGE:
+                case EnuImageDistState.DONE_IMAGE:
+                case EnuImageDistState.DISP_IMAGE:
+                    return EnuErrorStates.Normal;
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
     }
 
     /// <summary>
@@ -325,6 +479,32 @@
     }
 
     /// <summary>
+    /// 情報取得状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuInfoStatusExtensions
+    {
+        /// <summary>情報取得 未実施は異常ではないため正常とする。未定義の値は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuInfoStatus status)
+        {
+            switch (status)
+            {
+                case EnuInfoStatus.NO_INFO:
+                case EnuInfoStatus.OK:
+                    return EnuErrorStates.Normal;
+                case EnuInfoStatus.NETWORK_ERROR:
+                    return EnuErrorStates.NetworkError;
+                case EnuInfoStatus.MODEL_DIFFERENT:
+                case EnuInfoStatus.AUTHENTICATION_ERROR:
+                case EnuInfoStatus.INFORMATION_ERROR:
+                case EnuInfoStatus.DUPLICATE_DEVICEID_ERROR:
+                    return EnuErrorStates.Error;
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// 入力状態列挙型
     /// </summary>
     public enum EnuInputInfos 
@@ -376,6 +556,27 @@
         warning = 1,
         /// <summary> 2.エラー </summary>
         error = 2,
+    }
+
+    /// <summary>
+    /// ネットワーク診断 状態 → 共通の状態レベル変換
+    /// </summary>
+    public static class EnuNetworkDiagStatusExtensions
+    {
+        /// <summary>診断結果のエラーは Error とする（通信エラーではない）。未定義の値は警告。</summary>
+        public static EnuErrorStates ToErrorState(this EnuNetworkDiagStatus status)
+        {
+            switch (status)
+            {
+                case EnuNetworkDiagStatus.normal:
+                    return EnuErrorStates.Normal;
+                case EnuNetworkDiagStatus.error:
+                    return EnuErrorStates.Error;
+                case EnuNetworkDiagStatus.warning:
+                default:
+                    return EnuErrorStates.Warning;
+            }
+        }
     }
 
     /// <summary>
@@ -497,6 +698,50 @@
     }
 
     /// <summary>
+    /// 共通の状態レベル → ステータスイメージインデックス変換
+    /// </summary>
+    public static class EnuStatusImageIndexExtensions
+    {
+        /// <summary>EWS_ のイメージを返す。正常の場合は null。未定義の値は警告。</summary>
+        public static EnuStatusImageIndex? ToEwsImageIndex(this EnuErrorStates state)
+        {
+            switch (state)
+            {
+                case EnuErrorStates.Normal:
+                    return null;
+                case EnuErrorStates.Information:
+                    return EnuStatusImageIndex.EWS_Info;
+                case EnuErrorStates.Error:
+                    return EnuStatusImageIndex.EWS_Error;
+                case EnuErrorStates.NetworkError:
+                    return EnuStatusImageIndex.NETWORK_ERROR;
+                case EnuErrorStates.Warning:
+                default:
+                    return EnuStatusImageIndex.EWS_Warning;
+            }
+        }
+
+        /// <summary>EWS_RM_ のイメージを返す。正常の場合は null。未定義の値は警告。</summary>
+        public static EnuStatusImageIndex? ToEwsRmImageIndex(this EnuErrorStates state)
+        {
+            switch (state)
+            {
+                case EnuErrorStates.Normal:
+                    return null;
+                case EnuErrorStates.Information:
+                    return EnuStatusImageIndex.EWS_RM_Info;
+                case EnuErrorStates.Error:
+                    return EnuStatusImageIndex.EWS_RM_Error;
+                case EnuErrorStates.NetworkError:
+                    return EnuStatusImageIndex.NETWORK_ERROR;
+                case EnuErrorStates.Warning:
+                default:
+                    return EnuStatusImageIndex.EWS_RM_Warning;
+            }
+        }
+    }
+
+    /// <summary>
     /// テロップ対応／未対応列挙型
     /// </summary>
     public enum EnuTelopSupport
